Choosing a family from the library for a trade-in goes wrong when its options are not all alike. The search offers a family because at least one option is serial-tracked, yet choosing it puts every option into the catalogue, untracked ones included. The choice can then be refused because of whichever option or variant comes first, even when a later one is perfectly usable. A mixed family should bring in only its serial-tracked options where it has any, resolve to the family product whenever a line names it, and be accepted if any variant is a trade-in device. Single items should behave as before.

The search and the creation disagree about what a family is. The search keeps a pick when it is serial-tracked itself or when any of its options is, so one tracked option is enough to offer the whole family. Creation then takes pick.Options.ToArray() and makes all of them. A family offered for the sake of one option therefore puts its untracked siblings into the catalogue as well, as a side effect of somebody taking in one used device.

Take a family with three options: A untracked, B and C tracked. The search offers it because of B and C. Under the present lines the lines array holds A, B and C, so three make lines go to MakeAsync. With the new lines it holds B and C only. A family whose options are all tracked gives the same array in the same order as today, so the common case does not move.

The second weakness is how the answers are read. Today made is the first answer whose FailureText is empty, and only afterwards does the code ask whether it has a ProductUid. If the first answer has an empty FailureText and no product, and the second has an empty FailureText and a real product, the method returns Failed although something usable was made. The cause is that the two conditions are tested one after the other, on a single answer, instead of together across all of them. Testing both while choosing makes the second answer stand, and the call goes on with its product.

The parent needs similar care. For a family the code uses made.ParentProductUid and falls back to productUid. If the first usable answer lacks a parent while a later one names it, the present code looks up an option's own product and presents that as the family, with the family argument set to true. I prefer a usable answer that names a parent, and only when none does do I take the first usable one, which keeps the existing fallback intact. This preference applies to families alone; a single item is resolved by its own product uid and has no need of it.

The third weakness is the device type. When the parent product has DeviceType.None, the code reads variants[0].DeviceType and nothing else. Suppose the variants are, in order, one with no type and one with a type trade-in accepts. Today the family gets None, and the final IsTradeInType check most likely turns it away as NotATradeInDevice. With the new lines the first variant type that IsTradeInType accepts is used, so the family passes. Narrowing the made lines does not settle this alone, because a family may already have variants in the catalogue from elsewhere, probably from purchases.

If no variant has an accepted type, I return DeviceType.None. Today such a family would carry the first variant's unaccepted type into the same check, and a refused family returns a null product, so the type itself never reaches the caller. The answer should still be NotATradeInDevice, provided IsTradeInType rejects None, which I take to be the case but which is worth confirming in a test. A type set on the parent still wins outright, even if trade-in does not accept it: that is an explicit statement about the family, and I see no reason to let a variant overrule it.

I considered the opposite direction, where the search would offer only families whose options are all tracked. That would make the two sides agree as well, but it would hide families that hold perfectly good devices. The search rule is sensible; creation is what ignores it. So the search keeps its condition and its results, and both sides now ask one small helper which options are tracked, which makes it harder for them to drift apart again.

One case needs a deliberate decision. The search also offers a pick that is serial-tracked itself, and that pick could be a family none of whose options is marked. Strict filtering would leave no lines there and turn something that works today into Failed. I therefore narrow only when at least one option is tracked; otherwise all options are made as they are now. A family with no options at all still yields an empty array and still meets the existing early return with Failed.

I leave single items alone. The array still contains just the pick, whether tracked or not, and the product is still found through its uid. The only shared step is the choice of answer, and with one line the outcome is the same as before: a usable answer is taken, and an answer with a failure or without a product ends in Failed with the first non-empty failure text, or an empty string when there is none. I also keep the rule that one good line carries the pick even if others fail, since a partly made family can still be traded in.

It would be neater to refuse an unsuitable family before anything is made. Creation learns the device type from the catalogue product, though, and that product is looked up after the make step. Nothing in these lines gets a type from the pick, so moving the refusal earlier would be guesswork. What remains to be checked is that MakeAsync accepts a subset of a family's options and still reports the parent; it takes one line per option, so that is probably so.

Three comments would become false and have to follow: the one saying a family is made through all of its options, the one saying the first answer without failure text stands for the pick, and the one describing the fallback to the first variant's type. The remark about a created line without a product uid also needs rewording, because such a line is now passed over and ends the call only when no other line is usable.

Tests should pin the mixed family sending only B and C, the unmarked family still sending everything, and the empty family still failing. For answers, one case should put a product-less success before a good one, and another a parentless success before one naming the parent. For types, an untyped parent with an unsuitable first variant and a suitable second should be accepted, and one with no suitable variant refused. A single item should be checked once for an unchanged result.

@@ -116,7 +116,7 @@
                 // Only serial-tracked items, or families with a serial-tracked option, trimmed to
                 // [limit].
                 .Where(pick => pick.IsSerialTracked
-                    || pick.Options.Any(option => option.IsSerialTracked))
+                    || TrackedOptions(pick).Any())
                 .Take(limit)
                 .Select(pick => new TradeInLibraryItem(
                     pick.ItemUid, pick.Name, pick.Detail, pick.MarkText, pick.IsFamily))
@@ -144,8 +144,9 @@
                 return new TradeInProductCreation(null, TradeInProductRefusal.Failed);
             }
 
-            // A family is made through all of its options; a single item through itself.
-            LibraryPick[] lines = pick.IsFamily ? pick.Options.ToArray() : [pick];
+            // A family is made through the options the search offers it for; a single item through
+            // itself.
+            LibraryPick[] lines = pick.IsFamily ? FamilyLines(pick) : [pick];
 
             // Returning here keeps MakeAsync from being called with an empty line list.
             if (lines.Length == 0)
@@ -160,13 +161,12 @@
             IReadOnlyList<LibraryMade> answers = await owner.MakeAsync(many, cancellationToken)
                 .ConfigureAwait(false);
 
-            // Lines are made in one call. The first answer with no failure text stands for the
-            // whole pick, even if later lines failed.
-            LibraryMade? made = answers.FirstOrDefault(answer => answer.FailureText.Length == 0);
-
-            // A created line carries no product uid when the make step returns nothing usable, so
-            // this is treated like a failure. The first non-empty failure text is passed on so the
-            // screen can show the library's own reason.
+            // Lines are made in one call. One usable answer stands for the whole pick, even if
+            // other lines failed or came back without a product.
+            LibraryMade? made = StandingAnswer(answers, pick.IsFamily);
+
+            // Only when no line is usable does the whole pick fail. The first non-empty failure
+            // text is passed on so the screen can show the library's own reason.
             if (made?.ProductUid is not { } productUid)
             {
                 return new TradeInProductCreation(null, TradeInProductRefusal.Failed,
@@ -177,18 +177,14 @@
 
             if (pick.IsFamily)
             {
-                // The whole family is one trade-in device; its type falls back to the first
-                // variant's when the parent carries none.
+                // The whole family is one trade-in device; its type falls back to that of a
+                // variant trade-in accepts when the parent carries none.
                 Guid parent = made.ParentProductUid ?? productUid;
                 Product? familyProduct = host.Products.Find(parent);
                 product = familyProduct is null
                     ? null
                     : new TradeInProduct(parent, familyProduct.Name, string.Empty,
-                        familyProduct.DeviceType != DeviceType.None
-                            ? familyProduct.DeviceType
-                            : host.Products.VariantsOf(parent, false) is { Count: > 0 } variants
-                                ? variants[0].DeviceType
-                                : DeviceType.None, true);
+                        FamilyDeviceType(familyProduct, parent), true);
             }
             else
             {
@@ -204,6 +200,59 @@
             return TradeInDeviceTypes.IsTradeInType(product.Type)
                 ? new TradeInProductCreation(product, TradeInProductRefusal.None)
                 : new TradeInProductCreation(null, TradeInProductRefusal.NotATradeInDevice);
+        }
+
+        /// <summary>
+        ///     The serial-tracked options of a pick. The search and the creation both read this, so
+        ///     a family is made through the same options it was offered for.
+        /// </summary>
+        private static IEnumerable<LibraryPick> TrackedOptions(LibraryPick pick) =>
+            pick.Options.Where(option => option.IsSerialTracked);
+
+        /// <summary>
+        ///     The options a family is made through: the serial-tracked ones when it has any.
+        /// </summary>
+        private static LibraryPick[] FamilyLines(LibraryPick family)
+        {
+            LibraryPick[] tracked = TrackedOptions(family).ToArray();
+
+            // A family can be offered on its own mark with no option marked. There is nothing to
+            // narrow by then, so every option is made.
+            return tracked.Length > 0 ? tracked : family.Options.ToArray();
+        }
+
+        /// <summary>
+        ///     The answer that stands for the whole pick, or null when no line is usable. A line is
+        ///     usable when it carries no failure text and names its product.
+        /// </summary>
+        private static LibraryMade? StandingAnswer(IReadOnlyList<LibraryMade> answers, bool isFamily)
+        {
+            LibraryMade[] usable = answers
+                .Where(answer => answer.FailureText.Length == 0 && answer.ProductUid is { })
+                .ToArray();
+
+            // A family is found through its parent, so a line that names the parent comes first.
+            LibraryMade? withParent = isFamily
+                ? usable.FirstOrDefault(answer => answer.ParentProductUid is { })
+                : null;
+
+            return withParent ?? usable.FirstOrDefault();
+        }
+
+        /// <summary>
+        ///     The parent's own device type, or else the first one among its variants that trade-in
+        ///     accepts.
+        /// </summary>
+        private DeviceType FamilyDeviceType(Product family, Guid parent)
+        {
+            if (family.DeviceType != DeviceType.None)
+            {
+                return family.DeviceType;
+            }
+
+            return host.Products.VariantsOf(parent, false)
+                .Select(variant => variant.DeviceType)
+                .FirstOrDefault(type => TradeInDeviceTypes.IsTradeInType(type), DeviceType.None);
         }
     }
 
